Every coordinate sample in the conversion tests sits north of the equator and east of the central meridian or the prime meridian. The sign-dependent parts of the Gauss–Krüger series, the Web Mercator formulas and the banded output of `CoordTrans.Convert` are never exercised. A southern or western point could come back with a flipped sign or a wrong offset and the suite would still pass. The tests should pin down the mirror-image results west and south of the origin, plus the round trips back from them, so this behaviour is protected.

The tests start from published samples. PROJ's tmerc case sits at latitude 1° and longitude 2° with central meridian 0. The Xian80 round trip uses 40.5° N, 115.4° E against 114°. The gcoord point is (123, 45). The Mercator checks use 180° and (116.4, 39.9). The banded `Convert` case again uses (2, 1). Every one of these has a positive latitude and a point east of its meridian. The only negative values in sight are transformation parameters, offsets and a space rectangular X coordinate. So nothing tests what happens when the northing should come out negative, or when the easting falls below the 500 km false easting.

That gap matters. The forward Gauss series carries the longitude difference in odd powers for the easting and even powers for the northing. The meridian arc is odd in latitude. A sign slip, an absolute value, or a footpoint search that assumes a positive northing would only show up on the other side. I don't want to invent new reference numbers for those points. Instead I can lean on the symmetry of the projection itself, which the published sample already pins down exactly.

Mirroring the PROJ point to longitude −2° keeps the northing at 110642.229411933. The easting becomes 500000 − 222650.796797586 = 277349.203202414. Today `GkEasting` is 722650.796797586, so the two lie equally far either side of 500000. Moving the point to latitude −1° as well negates the northing to −110642.229411933 and leaves the western easting alone. I add a `GkEastingWest` constant next to `GkEasting`, written the same way from the published figure, so both tests can share it. Computing it as 1000000 − GkEasting would give the same value, but spelling out the 500000 keeps it parallel to the existing comment about the false easting.

In `GaussKruger_MatchesPublishedExample_AndReturns` I add both mirror checks at the existing 1e-3 tolerance. After the Xian80 round trip I add a southern case: 33.9° S, 149.6° E, central meridian 151°. That is 1.4° west, the same distance from the meridian as the existing 115.4°/114° case. Keeping the distance equal means the 1e-9 degree tolerance asserted for the eastern case is a fair demand here too. Before going back I assert that the forward result has x below zero and y below 500000. That way the round trip really does feed the backward projection a negative northing and a western easting, rather than passing trivially if forward had already folded the sign away.

For the internet maps I add two things. The first is the out-of-China passthrough for (−123, −45), alongside the existing (183, 45) case. A negative longitude lies outside any sensible China box, so `ToGCJ02` should hand it back unchanged. The second is in Web Mercator. Longitude −180° should give −20037508.342789. The point (−116.4, −39.9) should land at exactly the negated plane coordinates of (116.4, 39.9), and `FromMercator` should return it to 1e-10 degrees as the northern case does. After the existing northern round trip, `mx` and `my` still hold the projection of (116.4, 39.9), because `FromMercator` writes only `lng` and `lat`. I capture them into locals before reusing the variables. I compare the mirror at 1e-6 m, which is tight enough to catch any asymmetry and loose enough for floating rounding in the log-tan term.

`Convert_SevenParam_GeodeticToRectangularAndGoogle` sets target DY to 38000000 and converts (2, 1). With the same configuration, I also convert (−2, −1). The band prefix should still be added, so the easting should be 38000000 + 277349.203202414 = 38277349.203202414 and the northing −110642.229411933. Then I reverse the direction. The new configuration is Rectangular to Geodetic with identity seven parameters and source DY 38000000. Feeding it 38277349.203202414 and −110642.229411933 should return longitude −2 and latitude −1. The four-parameter test already relies on source offsets being taken back off the input before the backward projection, so the 38000000 comes off here the same way.

The tolerance for the reverse `Convert` needs thought. The existing four-parameter case returns to 1e-9 degrees. The seven-parameter path probably passes through space rectangular coordinates and an iterative latitude solution, even with identity parameters. That adds a small error which the planar four-parameter path does not. I use 1e-8 degrees, about a millimetre on the ground. That is still far tighter than any sign or offset mistake, which would be off by whole degrees.

No existing check changes. The new assertions only add cases, and each new constant or local is derived from figures already in the file. `CoordTrans.Config` is replaced whenever the configuration changes, as the helper's comment requires. So the reverse configuration does not leak into the following `GoogleGeodetic` case, which builds its own config right after.

What these cases pin down is concrete: sign symmetry in both projections, the band prefix surviving a western easting, the source offset being subtracted for a western point, the backward Gauss projection accepting negative northings, and the overseas passthrough for negative longitudes. If the implementation is already symmetric, as the standard series should be, every new assertion passes. If it is not, the failure names the hemisphere directly.

@@ -15,6 +15,11 @@
         /// leaves out, so it is added here.
         /// </summary>
         const double GkEasting = 222650.796797586 + 500000;
+        /// <summary>
+        /// The same sample mirrored to longitude −2°: the projection is symmetric about the central
+        /// meridian, so the easting lies as far below the 500 km false easting as GkEasting lies above it.
+        /// </summary>
+        const double GkEastingWest = 500000 - 222650.796797586;
 
         static double Rad(double degree)
         {
@@ -30,6 +35,15 @@
             CoorTransUtils.GaussProjectForward(Ellipsoid.CGCS2000, Rad(1), Rad(2), 0, out x, out y);
             Assert.Equal(GkNorthing, x, 1e-3);
             Assert.Equal(GkEasting, y, 1e-3);
+
+            // West of the meridian the easting mirrors about 500 km; south of the equator the
+            // northing changes sign.
+            CoorTransUtils.GaussProjectForward(Ellipsoid.CGCS2000, Rad(1), Rad(-2), 0, out x, out y);
+            Assert.Equal(GkNorthing, x, 1e-3);
+            Assert.Equal(GkEastingWest, y, 1e-3);
+            CoorTransUtils.GaussProjectForward(Ellipsoid.CGCS2000, Rad(-1), Rad(-2), 0, out x, out y);
+            Assert.Equal(-GkNorthing, x, 1e-3);
+            Assert.Equal(GkEastingWest, y, 1e-3);
 
             // 3° 带边缘附近（西安80，中央经线 114°）正算后反算回原值
             CoorTransUtils.GaussProjectForward(Ellipsoid.Xian80, Rad(40.5), Rad(115.4), Rad(114), out x, out y);
@@ -38,6 +52,15 @@
             CoorTransUtils.GaussProjectBackward(Ellipsoid.Xian80, x, y, Rad(114), out B, out L);
             Assert.Equal(40.5, B * 180 / Math.PI, 1e-9);
             Assert.Equal(115.4, L * 180 / Math.PI, 1e-9);
+
+            // Southern hemisphere, 1.4° west of the meridian: the backward projection must accept a
+            // negative northing and an easting below 500 km.
+            CoorTransUtils.GaussProjectForward(Ellipsoid.Xian80, Rad(-33.9), Rad(149.6), Rad(151), out x, out y);
+            Assert.True(x < 0);
+            Assert.True(y < 500000);
+            CoorTransUtils.GaussProjectBackward(Ellipsoid.Xian80, x, y, Rad(151), out B, out L);
+            Assert.Equal(-33.9, B * 180 / Math.PI, 1e-9);
+            Assert.Equal(149.6, L * 180 / Math.PI, 1e-9);
         }
 
         [Fact]
@@ -107,6 +130,9 @@
             BaiduConvert.ToGCJ02(183, 45, out lng, out lat);
             Assert.Equal(183, lng);
             Assert.Equal(45, lat);
+            BaiduConvert.ToGCJ02(-123, -45, out lng, out lat);
+            Assert.Equal(-123, lng);
+            Assert.Equal(-45, lat);
 
             // Web 墨卡托：经度 180° 为 20037508.342789 米
             double mx, my;
@@ -117,6 +143,18 @@
             BaiduConvert.FromMercator(mx, my, out lng, out lat);
             Assert.Equal(116.4, lng, 1e-10);
             Assert.Equal(39.9, lat, 1e-10);
+
+            // West and south of the origin the Mercator plane is the mirror image, and the round
+            // trip still returns to 1e-10 degrees.
+            double eastX = mx, northY = my;
+            BaiduConvert.ToMercator(-116.4, -39.9, out mx, out my);
+            Assert.Equal(-eastX, mx, 1e-6);
+            Assert.Equal(-northY, my, 1e-6);
+            BaiduConvert.FromMercator(mx, my, out lng, out lat);
+            Assert.Equal(-116.4, lng, 1e-10);
+            Assert.Equal(-39.9, lat, 1e-10);
+            BaiduConvert.ToMercator(-180, 0, out mx, out my);
+            Assert.Equal(-20037508.342789, mx, 1e-5);
         }
 
         [Fact]
@@ -158,6 +196,18 @@
             CoordTrans.Convert(2, 1, out lx, out by);
             Assert.Equal(GkEasting + 38000000, lx, 1e-3);
             Assert.Equal(GkNorthing, by, 1e-3);
+
+            // West and south of the meridian the band prefix stays and the northing turns negative.
+            CoordTrans.Convert(-2, -1, out lx, out by);
+            Assert.Equal(GkEastingWest + 38000000, lx, 1e-3);
+            Assert.Equal(-GkNorthing, by, 1e-3);
+
+            // The same banded coordinates read back as the source return to the geodetic point.
+            CoordTrans.Config = Config(CoordType.Rectangular, CoordType.Geodetic, new TransParamSeven());
+            CoordTrans.Config.sourceProjectInfo.DY = 38000000;
+            CoordTrans.Convert(GkEastingWest + 38000000, -GkNorthing, out lx, out by);
+            Assert.Equal(-2, lx, 1e-8);
+            Assert.Equal(-1, by, 1e-8);
 
             CoordTrans.Config = Config(CoordType.Geodetic, CoordType.GoogleGeodetic, new TransParamSeven());
             // With identity seven parameters, WGS84 to Google must match the ToGCJ02 sample above.
